Tapping a PDF link in the in-app browser is handled badly. The WebView is still told to follow the link while the document downloads in the background, so the page starts a load it never finishes. After the first page has loaded, nothing shows that a download is running. The file is opened and the view navigates back from a worker thread. A server error response is silently ignored. A download keeps running and still opens its file after the screen is closed. PDF links should show the spinner until the download ends, and the WebView should not follow them. The file should be opened on the UI thread, any failure should show the bundled error page, and a download should be cancelled when the activity goes away.

The web client's `ShouldOverrideUrlLoading` spots links ending in "pdf", compared without case, and starts a `Task.Run` that downloads the document with blocking `.Result` calls. It writes the bytes through `IMvxFileStore`, then calls `_viewModel.OpenFile` and `_viewModel.NavigateBack.Execute(null)`. The method then falls through to `return false`. Its own comments spell out the consequences. The WebView also goes on with the PDF URL. `OpenFile` and `NavigateBack` run on the worker thread. The lambda's true or false goes nowhere.

Returning false means the WebView starts loading the PDF address itself. `OnPageStarted` then fires `OnStartLoadingPage` with that URL. `OnPageFinished` returns early for PDF URLs, so `OnStopLoadingPage` is never executed for that load. The view model probably keeps believing a page is loading. The activity's spinner logic also cannot help. `SwitchFromWebView` returns at once after `_initialLoadCompleted` is set, so from the second load on a multi-second download shows no feedback, and the user can keep tapping and start a second download of the same file.

Failures are uneven too. A thrown exception posts `view.LoadUrl(_errorUrl)`, but a non-success status only traces "downloading {0}, FAILED" and returns false. The user is left with whatever the WebView made of the raw PDF load. Nothing ties the download to the activity's lifetime either. If the user backs out mid-download, the task still saves the file, opens it, and executes `NavigateBack` against a screen that is already gone.

Take a link ending in "/docs/report.PDF" as the first example, tapped after the first page has loaded. Under the present lines the method returns false and the WebView starts loading that URL. No spinner appears, because `_initialLoadCompleted` is true. A worker saves "report.PDF" and calls `OpenFile("report.PDF")` and `NavigateBack` off the UI thread. Under the new lines the method returns true, so the WebView never starts that load. The client raises its download-state event with true, and the activity hides the page and starts the spinner animation. The worker saves "report.PDF". The outcome is posted to the UI thread, where the state event is raised with false, and `OpenFile("report.PDF")` and `NavigateBack` execute there.

For the second example, the same link answers with a non-success status. Today only the trace is written. With the change, `DownloadPdf` writes the same trace and returns null. The posted completion takes the spinner down and loads `_errorUrl`. The existing `OnPageFinished` branch then calls `storeUrl` with the start address, just as it does after a page error. That matches the doc comment on `_errorUrl`, which already promises the error page for a failed PDF download.

I split the work into four pieces. `DownloadPdf` does only network and file work on the worker. It returns the file name on success and null on a bad status, and it throws on any other failure. `StartPdfDownload` creates a `CancellationTokenSource`, remembers it in `_downloadCancellation`, raises the state event, runs the download with the token, and posts the outcome with `view.Post`. `CompletePdfDownload` runs on the UI thread: it clears the field, raises the event with false, and then either opens the file and navigates back or loads the error page. The only way the activity hears about downloads is the event. I keep `view.Post` rather than a task scheduler because the file already uses it to reach the UI thread.

`_downloadCancellation` does double duty as the "download in progress" marker. While it is non-null, further PDF taps return true without starting anything, so a double tap cannot produce two downloads of the same file. It is cleared in `CompletePdfDownload` on the UI thread, which is where `ShouldOverrideUrlLoading` reads it, so there is no cross-thread race on the field.

For cancellation, the client gets a public `CancelDownload` that cancels the source and clears the field. The activity calls it from a new `OnDestroy` override and unhooks its handler first. Every later step checks the captured source. These steps are the continuation before posting, `CompletePdfDownload` after posting, and the worker itself just before `WriteFile` through `ThrowIfCancellationRequested`. A cancelled download therefore opens no file, does not navigate back, shows no error page and raises no event. `GetAsync` also receives the token, so the request itself stops. Because `.Result` wraps the cancellation in an `AggregateException`, the task ends faulted rather than cancelled. That is why every check looks at the source and not at the task's status. Where the outcome is dropped, I read `task.Exception` so the fault counts as observed.

On the activity side, the visibility code in `SwitchToWebView` and `SwitchFromWebView` moves into `ShowActivityIndicator` and `HideActivityIndicator`. Both the page-load path and the download path can then use it. Page loads keep their rule: the spinner covers only loads until the first one finishes, and the early return in `SwitchFromWebView` stays. Downloads always show the spinner. `_pdfDownloadInProgress` records the state. `SwitchToWebView` still sets `_initialLoadCompleted` but leaves the spinner up while a download runs, so an unrelated page finish cannot uncover the page halfway through. The comment above that flag now says that only later page loads are kept from hiding the page.

When a download ends before the very first page has finished, `HandlePdfDownloadStateChanged` leaves the spinner to that page's own finish. It checks `_initialLoadCompleted || !_context.PageLoadingIsInProgress` before hiding. Without this, a fast download could reveal a half-loaded first page. The client is now kept in `_webClient` so it can be unhooked and cancelled. Its construction stays inside the `_authWebView != null` check, and `OnDestroy` tolerates a null client, because layouts without the WebView attach no clients.

Callers of the client lose nothing. The constructor is unchanged, and the event and `CancelDownload` are additions. Nothing else constructs the client that I know of. The mailto branch, the SSL handling, `OnPageStarted`, `OnReceivedError`, and the PDF check in `OnPageFinished` stay as they are. That check still matters when the start address itself is a PDF, since a `LoadUrl` never goes through `ShouldOverrideUrlLoading`. The file name still comes from the last path segment, and the two diagnostic traces keep their texts. Faults add a third trace carrying the base exception message.

I considered leaving `return false` and only marshalling `OpenFile` onto the UI thread. That still leaves the dangling page load and the missing spinner, so it does not fix the visible problem. I also rejected making `ShouldOverrideUrlLoading` itself await the download, which would block the UI thread.

A test should pin down several things. A tapped PDF link returns true. The state event fires true then false around a successful download, and `OpenFile` receives the last path segment. A bad status loads `_errorUrl` and opens nothing. A second tap during a download starts no second request. After `CancelDownload`, neither `OpenFile`, `NavigateBack`, the error page nor the event happens, even if the response arrives later. On the activity, the spinner should stay visible through a page finish that happens during a download.

The header comment of the file describes the old PDF flow, so it is updated to say the WebView no longer follows PDF links. It also now says the spinner shows during downloads, results are handled on the UI thread, failures show the error page, and running downloads are cancelled with the activity. `System.Threading` is imported for `CancellationTokenSource` and `CancellationToken`.

@@ -2,10 +2,12 @@
  * Shows the view model's start address in a WebView. The WebView's clients report page starts,
  * finishes, failures and titles to the view model. The activity listens to the view model's
  * property changes, putting the title in the action bar and switching between a spinner and the
- * page. The spinner only covers loads until the first one finishes. Failures load a bundled error
- * page, which gets the start address through a script call once it finishes. mailto links open the
- * email composer, and PDF links are downloaded in the background, saved and opened through the
- * view model.
+ * page. The spinner only covers page loads until the first one finishes, and every PDF download.
+ * Failures load a bundled error page, which gets the start address through a script call once it
+ * finishes. mailto links open the email composer. PDF links are not followed by the WebView; they
+ * are downloaded in the background while the spinner shows, saved, and opened through the view
+ * model on the UI thread. A failed download shows the bundled error page, and a download still
+ * running when the activity is destroyed is cancelled and its result dropped.
  */
 using System;
 using Android.App;
@@ -22,6 +24,7 @@
 using Android.Views;
 using Android.Views.Animations;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Cirrious.CrossCore.Platform;
@@ -38,6 +41,11 @@
 
         private bool _initialLoadCompleted = false;
 
+        // True while the web client downloads a PDF document; the spinner stays up meanwhile.
+        private bool _pdfDownloadInProgress = false;
+
+        private InAppWebClient _webClient;
+
         private MvxNotifyPropertyChangedEventSubscription _propertyChangedToken;
 
 		protected override void OnCreate(Bundle bundle)
@@ -63,7 +71,9 @@
                 _authWebView.Settings.UseWideViewPort = true;
                 _authWebView.Settings.BuiltInZoomControls = true;
 
-                _authWebView.SetWebViewClient(new InAppWebClient(_context, _context.StartAddress));
+                _webClient = new InAppWebClient(_context, _context.StartAddress);
+                _webClient.PdfDownloadStateChanged += HandlePdfDownloadStateChanged;
+                _authWebView.SetWebViewClient(_webClient);
                 _authWebView.SetWebChromeClient(new InAppWebChromeClient(_context));
                 _authWebView.LoadUrl(_context.StartAddress);
             }
@@ -76,6 +86,35 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            if ( _webClient != null )
+            {
+                // A download still running would otherwise open its file and navigate back after
+                // the activity is gone.
+                _webClient.PdfDownloadStateChanged -= HandlePdfDownloadStateChanged;
+                _webClient.CancelDownload();
+                _webClient = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        private void HandlePdfDownloadStateChanged(bool inProgress)
+        {
+            this._pdfDownloadInProgress = inProgress;
+
+            if ( inProgress )
+            {
+                this.ShowActivityIndicator();
+            }
+            else if ( this._initialLoadCompleted || !this._context.PageLoadingIsInProgress )
+            {
+                // While the first page load still runs, its own finish takes the spinner down.
+                this.HideActivityIndicator();
+            }
+        }
+
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName) 
@@ -101,30 +140,45 @@
 
         void SwitchToWebView()
         {
-            // Set on the first finished load, which stops SwitchFromWebView from ever hiding the
-            // page again.
+            // Set on the first finished load, which stops later page loads from hiding the page
+            // again; only a PDF download still does.
             this._initialLoadCompleted = true;
 
+            // A PDF download keeps the spinner up until it ends, whatever pages finish meanwhile.
+            if ( this._pdfDownloadInProgress )
+            {
+                return;
+            }
+
+            this.HideActivityIndicator();
+        }
+
+        void SwitchFromWebView()
+        {
+            // After the first completed load, later loads keep the page visible and show no
+            // spinner.
+            if ( this._initialLoadCompleted )
+            {
+                return;
+            }
+
+            this.ShowActivityIndicator();
+        }
+
+        void ShowActivityIndicator()
+        {
+            _activityIndicator.Visibility = ViewStates.Visible;
+            Animation anim = AnimationUtils.LoadAnimation(this, Resource.Animation.progress_indeterminate_anim);
+            _activityIndicator.StartAnimation(anim);
+
+            _authWebView.Visibility = ViewStates.Gone;
+        }
+
+        void HideActivityIndicator()
+        {
             _activityIndicator.ClearAnimation();
             _activityIndicator.Visibility = ViewStates.Gone;
             _authWebView.Visibility = ViewStates.Visible;
-
-        }
-
-        void SwitchFromWebView()
-        {
-            // After the first completed load, later loads keep the page visible and show no
-            // spinner.
-            if ( this._initialLoadCompleted )
-            {
-                return;
-            }
-
-            _activityIndicator.Visibility = ViewStates.Visible;
-            Animation anim = AnimationUtils.LoadAnimation(this, Resource.Animation.progress_indeterminate_anim);
-            _activityIndicator.StartAnimation(anim);
-
-            _authWebView.Visibility = ViewStates.Gone;
         }
 	}
 
@@ -152,6 +206,25 @@
         {
             _viewModel = viewModel;
             _startUrl = startUrl;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread with true when a PDF download starts and with false when it ends,
+        /// whether it succeeded or failed. Not raised when a cancelled download ends.
+        /// </summary>
+        public event Action<bool> PdfDownloadStateChanged;
+
+        /// <summary>
+        /// Cancels the PDF download in progress, if any. Its file is then neither opened nor
+        /// followed by navigating back, and the error page is not shown for it.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if ( _downloadCancellation != null )
+            {
+                _downloadCancellation.Cancel();
+                _downloadCancellation = null;
+            }
         }
 
         public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
@@ -211,51 +284,105 @@
             //Opening a PDF document needs to be handled explicitly, or it will just show a blank screen
             if (url.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
             {
-                // The download runs on a worker thread, and this method still returns false for
-                // PDF links, so the WebView also goes on with the URL.
-                Task.Run(() =>
-                {
-                    try
+                // The WebView does not go on with PDF links; the document is downloaded instead.
+                // Taps on PDF links while a download runs are ignored.
+                if ( _downloadCancellation == null )
+                {
+                    StartPdfDownload(view, url);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private void StartPdfDownload(WebView view, string url)
+        {
+            var cancellation = new CancellationTokenSource();
+            _downloadCancellation = cancellation;
+            RaisePdfDownloadStateChanged(true);
+
+            // The network and file work runs on a worker thread; the outcome is posted back to the
+            // UI thread, where WebView and view model calls must run.
+            Task.Run(() => DownloadPdf(url, cancellation.Token), cancellation.Token)
+                .ContinueWith(task =>
+                {
+                    if ( cancellation.IsCancellationRequested )
                     {
-                        var fileName = url.Split('/').Last();
-
-                        using (var httpClient = HttpClientFactory.Instance.GetHttpClient(null))
-                        {
-                            // Do the actual request and await the response
-                            var httpResponse = httpClient.GetAsync(new Uri(url)).Result;
-
-                            // If the response contains content we want to read it!
-                            if (!httpResponse.IsSuccessStatusCode)
-                            {
-                                MvxTrace.TaggedTrace(MvxTraceLevel.Diagnostic, "[InAppWebView]", "downloading {0}, FAILED", url);
-                                // The lambda's true or false becomes the task's result, which
-                                // nothing here reads.
-                                return false;
-                            }
-
-                            var PDFByteContent = httpResponse.Content.ReadAsByteArrayAsync().Result;
-
-                            MvxTrace.TaggedTrace(MvxTraceLevel.Diagnostic, "[InAppWebView]", "downloading {0}, saving", url);
-
-                            Mvx.Resolve<Cirrious.MvvmCross.Plugins.File.IMvxFileStore>().WriteFile(fileName, PDFByteContent);
-                        }
-
-                        // OpenFile and NavigateBack run on the worker thread once the file has
-                        // been written.
-                        _viewModel.OpenFile(fileName);
-                        _viewModel.NavigateBack.Execute(null);
-                        return true;
+                        // Reading the exception marks it as observed; a cancelled download has no
+                        // one left to report to.
+                        var ignored = task.Exception;
+                        return;
                     }
-                    catch (Exception ex)
-                    {
-                        // Post moves the error-page load onto the UI thread, where WebView calls
-                        // must run.
-                        view.Post(() => view.LoadUrl(_errorUrl));
-                        return true;
-                    }
+
+                    view.Post(() => CompletePdfDownload(view, url, cancellation, task));
                 });
-            }
-            return false;
+        }
+
+        /// <summary>
+        /// Downloads and saves the PDF document, returning its file name, or null when the server
+        /// answers with a failure status. Other failures throw.
+        /// </summary>
+        private string DownloadPdf(string url, CancellationToken token)
+        {
+            var fileName = url.Split('/').Last();
+
+            using (var httpClient = HttpClientFactory.Instance.GetHttpClient(null))
+            {
+                // Do the actual request and wait for the response
+                var httpResponse = httpClient.GetAsync(new Uri(url), token).Result;
+
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    MvxTrace.TaggedTrace(MvxTraceLevel.Diagnostic, "[InAppWebView]", "downloading {0}, FAILED", url);
+                    return null;
+                }
+
+                var PDFByteContent = httpResponse.Content.ReadAsByteArrayAsync().Result;
+
+                // Nothing is saved for a download cancelled while its content was read.
+                token.ThrowIfCancellationRequested();
+
+                MvxTrace.TaggedTrace(MvxTraceLevel.Diagnostic, "[InAppWebView]", "downloading {0}, saving", url);
+
+                Mvx.Resolve<Cirrious.MvvmCross.Plugins.File.IMvxFileStore>().WriteFile(fileName, PDFByteContent);
+            }
+
+            return fileName;
+        }
+
+        private void CompletePdfDownload(WebView view, string url, CancellationTokenSource cancellation, Task<string> task)
+        {
+            // The activity may have cancelled the download after its outcome was posted.
+            if ( cancellation.IsCancellationRequested )
+            {
+                var ignored = task.Exception;
+                return;
+            }
+
+            _downloadCancellation = null;
+            RaisePdfDownloadStateChanged(false);
+
+            if ( task.IsFaulted || task.IsCanceled || task.Result == null )
+            {
+                if ( task.IsFaulted )
+                {
+                    MvxTrace.TaggedTrace(MvxTraceLevel.Diagnostic, "[InAppWebView]", "downloading {0}, FAILED: {1}", url, task.Exception.GetBaseException().Message);
+                }
+                view.LoadUrl(_errorUrl);
+                return;
+            }
+
+            _viewModel.OpenFile(task.Result);
+            _viewModel.NavigateBack.Execute(null);
+        }
+
+        private void RaisePdfDownloadStateChanged(bool inProgress)
+        {
+            var handler = PdfDownloadStateChanged;
+            if ( handler != null )
+            {
+                handler(inProgress);
+            }
         }
 
         private readonly InAppWebViewModel _viewModel;
@@ -264,5 +391,9 @@
         /// Bundled asset page loaded on any load error or failed PDF download.
         /// </summary>
         private string _errorUrl = "file:///android_asset/weberror.html";
+        /// <summary>
+        /// Cancellation of the PDF download in progress; null when none runs.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
     }
 }
